When several pet traps in one level have no level-3 config, each trap picks its pet from petIdList on its own. Two traps in the same scene can easily show the same animal. Designers also cannot keep certain pets out of the random pool, for example pets meant only as Inspector-set rewards.

Random traps should avoid pets already held by other live traps, and designers should be able to list pet IDs that are never picked at random. If every ID is ruled out, the trap must still get a pet instead of failing. Duplicate avoidance should be on by default.

Today the pet is chosen in Awake. When GetPetConfig(PetID, 3) returns null, the trap marks itself isDynamicCreate and sets PetID to ids[Random.Range(0, ids.Count)]. That pick is made alone: it knows nothing about other traps and has no way to leave IDs out. With eight IDs, a second dynamic trap in the same scene matches the first one time in eight. With more traps on a level, repeats become likely. Designers also have no way to stop a pet that should only be a fixed reward from showing up in a random cage.

I want to move the choice into its own method. It first builds a list of candidates, then draws from that list with Random.Range as before. A candidate is dropped if it appears in a new public list of excluded IDs, which designers fill in the Inspector. It is also dropped, when a new public bool for duplicate avoidance is on, if another live trap already holds it. To know which IDs live traps hold, I keep a static List<int> of active random IDs. A trap adds its pick to that list and removes it in OnDestroy.

I use a List and not a HashSet on purpose. The fallback can let two traps hold the same ID, and List.Remove removes only one occurrence. So when one of those traps is destroyed, the other's claim stays. A HashSet would drop both claims at once. OnDestroy also runs when Unity unloads the scene, so the static list drains as a level is torn down and does not leak IDs into the next level. A private flag records whether this trap registered an ID at all. Traps whose PetID came from the Inspector never touch the list.

I chose the release point on purpose. Releasing in DestorySelf would miss traps that die with the scene. OnDestroy covers both that case and the rescue path, because DestorySelf calls Destroy(gameObject), which ends in OnDestroy.

Running out of candidates needs a clear order. If duplicate avoidance leaves nothing, I rebuild the candidates using only the exclusion list, so a repeat is allowed but a forbidden pet still is not. If the exclusions alone rule out every ID, I fall back to the full petIdList. The trap then always gets a pet, just as it does today, as long as the list is not empty. An empty petIdList still fails at the indexing, exactly as now, and the comment above the selection keeps saying so.

For an example, take a petIdList of 1 to 8 with default settings. The first dynamic trap draws from all eight, say 4, and registers it. The second trap draws from {1,2,3,5,6,7,8}, so it can no longer repeat 4. Now suppose excludeRandomIds is {2,5} and six traps are live holding 1,3,4,6,7,8. A seventh trap finds no candidates under both rules. It falls back to {1,3,4,6,7,8}, repeats one of them, and still never shows 2 or 5. If a designer excluded all eight IDs, the trap would pick from the full list again.

Defaults matter for existing scenes. The exclusion list starts empty, so nothing is left out unless a designer sets it. Duplicate avoidance defaults to true because that is the behaviour asked for. A scene with only one dynamic trap behaves exactly as before. PetID still ends up as one of the IDs from petIdList, so a test that builds a single trap and checks that PetID lies between 1 and 8 keeps passing. The dialog for dynamic pets reads PetID and the RescuePet count does not, so both are unaffected.

The header comment and the comment above the selection in Awake both describe the random pick. I have to reword them so they mention the exclusions, the avoidance of live duplicates and the fallback. The rest of Awake, meaning model loading, parenting and the level-child loop, stays as it is.

Tests should check several things. Two dynamic traps created in a row with a small petIdList get different IDs. An excluded ID never appears across many draws. When every ID is excluded, the trap still gets a valid ID. After a trap is destroyed, its ID becomes available again. Because the static list lives across tests in one domain, tests should destroy their traps so one test's claims do not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * A caged pet that the player frees by touching the trap. Awake spawns the pet model under animal
- * from its level-3 config, choosing a random pet when PetID has none, and plays its stand
+ * from its level-3 config, choosing a random pet when PetID has none (skipping excludeRandomIds
+ * and, when avoidDuplicateRandom is set, pets held by other live traps), and plays its stand
  * animation. Touching the trigger hides box, and FixedUpdate notices this once. It plays idle and
  * calls the player's stay once grounded. After the idle clip's length it destroys the trap and
  * either counts a rescue or gives the pet to the player.
@@ -20,6 +21,15 @@
     private bool isDestory = false;
     private Animation animObject;
 
+    // 随机宠物时不会选中的ID
+    public List<int> excludeRandomIds = new List<int>();
+    // 随机宠物时避开场景中其他陷阱正在使用的ID
+    public bool avoidDuplicateRandom = true;
+
+    // 所有存活的随机陷阱占用的宠物ID（允许重复，Remove只移除一个）
+    private static List<int> activeRandomIds = new List<int>();
+    private bool isRegistered = false;
+
 
     void Awake()
     {
@@ -28,11 +38,12 @@
 
         PetXmlData config = ConfigManager.Instance.GetPetConfig(PetID, 3);
         // With no level-3 config for the set PetID, a random ID from petIdList is used and the
-        // trap counts as dynamic; the list must not be empty here.
+        // trap counts as dynamic. Excluded IDs and IDs held by other live traps are skipped while
+        // possible; the list must not be empty here.
         if (config == null)
         {
             this.isDynamicCreate = true;
-            PetID = ids[Random.Range(0, ids.Count)];
+            PetID = PickRandomPetId(ids);
             config = ConfigManager.Instance.GetPetConfig(PetID, 3);
         }
         GameObject petModel = Instantiate(Resources.Load("prefab/pet/" + config.model, typeof(GameObject))) as GameObject;
@@ -53,6 +64,36 @@
                 break;
             }
         }
+    }
+
+    int PickRandomPetId(List<int> ids)
+    {
+        // 先排除禁止的ID，再排除其他陷阱正在使用的ID
+        List<int> candidates = new List<int>();
+        foreach (int id in ids)
+        {
+            if (excludeRandomIds.Contains(id))
+                continue;
+            if (avoidDuplicateRandom && activeRandomIds.Contains(id))
+                continue;
+            candidates.Add(id);
+        }
+        // 没有可选ID时，先允许重复但仍排除禁止的ID，最后退回完整列表
+        if (candidates.Count == 0 && avoidDuplicateRandom)
+        {
+            foreach (int id in ids)
+            {
+                if (!excludeRandomIds.Contains(id))
+                    candidates.Add(id);
+            }
+        }
+        if (candidates.Count == 0)
+            candidates.AddRange(ids);
+
+        int picked = candidates[Random.Range(0, candidates.Count)];
+        activeRandomIds.Add(picked);
+        isRegistered = true;
+        return picked;
     }
 
     void FixedUpdate()
@@ -107,6 +148,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // 陷阱被营救或随场景卸载时，释放其占用的随机宠物ID
+        if (isRegistered)
+        {
+            activeRandomIds.Remove(PetID);
+            isRegistered = false;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == PlayerControl.self.gameObject)
